When the max-dice popup or the exit popup is up, the game underneath still reacts. Touches pass straight through to the table, so the camera pans, the hand can be grabbed and dice can be picked up behind the popup. The HUD buttons and the tutorial's skip button under the popup also stay clickable.

A second problem: if the menu or a popup opens while a die or the hand is being held, the die hangs in the air. When the overlay closes, the stale pointer position can then remove or reroll that die.

Overlays should block the game completely, and anything held when they open should be put back harmlessly.

Update only hands the frame to the input pipeline (zoom, touch, tilt, throw, totals, camera bounds) while `!menu && !addingDice && allowTouch`. That gate knows about the menu and the add-dice panel. It does not know about the two popups that OnGUI can draw without the menu.

OnGUI shows the problem directly. In the normal branch, GameHUD is drawn whenever `menu` is false, and the max-dice or exit popup is drawn in the same pass. So these popups appear over a live HUD while `menu` is false. In the tutorial branch, the exit popup is drawn after both GameHUD and the tutorial, and its skip button stays clickable. Because `menu` is false in all these cases, Update runs the whole pipeline while the popup is showing.

The class header describes that pipeline: touches become camera moves, hand drags and throws, or a die being picked up. All of that happens behind the popup. For example, a 40-pixel one-finger swipe across the middle of the screen while the max-dice popup is up moves the camera two units today. A tap that happens to land on a die lifts it out of the table.

On the GUI side, IMGUI gives mouse events to controls in draw order. The HUD is drawn before the popup, so a HUD button that overlaps the popup can take the click meant for it. Where they do not overlap, the bomb, reroll and add-dice buttons still work while the user is being asked a question. The add-dice panel is drawn after the popups and is likewise still live. In the tutorial, the full-width skip button at the bottom stays enabled under the exit popup.

The second half of the bug is what happens to an interaction in progress when input stops being processed. This applies to the menu too.

If a die is being observed and the Menu key opens the menu, TouchControl simply stops running. `observingDie` stays true and the die stays kinematic wherever it was dragged. The die icons are not drawn while the menu is up. When the overlay closes and no finger is down, the release branch runs with whatever `mousePos` was last stored.

If the user had dragged the die over the remove icon before pressing the Menu key, closing the menu removes the die without the user ever letting go over it. The same applies to the reroll and lock icons.

The hand grab has a similar issue. `beginRolling` stays set during the overlay. EndTouch then throws on the first unblocked frame, using a `previousHandPos` from before the overlay.

My plan has three parts.

First, put all the "game is covered" conditions in one private predicate: menu, add-dice panel, max-dice popup and exit popup. The save popup and the load screen are only reached from the menu, and `menu` stays true while they are up (the menu's save and load buttons do not clear it). So they are already covered by `menu`, and I do not list them separately, to avoid implying they could leak on their own.

Update then has two paths. While input is blocked, it releases whatever is held. Otherwise, if `allowTouch` is true, it runs the existing pipeline unchanged. `allowTouch` keeps its current meaning: it only skips input and never cancels anything. That matters because the tutorial toggles it through SetTouch, probably in the middle of its own steps, and cancelling a grab there would break the tutorial flow.

Second, the release itself. For an observed die, the right outcome is the one the release branch already uses when the pointer is let go over none of the icons: `ReturnToOriginalPlacement`, then physics back on unless the die is locked. I factor that into a small helper and use it from both places, so the two paths cannot drift apart.

This also lets the release branch drop its `observedDie != null` test. The helper already checks for null, and the reroll and lock branches before it are unaffected.

After returning the die, the release clears `observedDie` and `observingDie`. The die icons then disappear from the HUD, and the stored `mousePos` can no longer trigger an action later.

For the hand, I considered finishing the throw instead of cancelling it. But throwing dice because the user pressed Back is surprising. The throw delta would also come from the last drag frame, so its strength would be arbitrary.

Instead, the grab ends without a throw. `beginRolling` and `flipFlop` are reset, and the hand goes back to the origin, which is where reroll places it. The unlocked dice and any bomb are still parented to the hand, so they travel back with it. `rolling` stays true, so the next touch on the hand starts a fresh grab exactly as after a reroll. Locked dice were never parented and do not move.

One thing still to check: in the tutorial, a fresh grab calls `tutorial.Done(2)` a second time. That is probably harmless, but it needs confirming.

Third, the GUI. In the normal branch, GameHUD is drawn with `GUI.enabled` set to false while either popup is up, and re-enabled right after, so the popup that follows is fully interactive. The add-dice panel is disabled under the same condition. It uses an `if` that only ever sets `GUI.enabled` to false, so it does not undo the disable the menu path already applies after `Menu()`.

In the tutorial branch, GameHUD and the tutorial, including its skip button, are drawn disabled while the exit popup is up. They are re-enabled before `popExit.RunGUI()`. Disabled controls are drawn semi-transparent, which also shows the user that the layer underneath is inactive.

Two concrete cases show the difference.

In the first, the max-dice popup is up and the user swipes 40 pixels vertically mid-screen. Today the camera moves by `transform.up * 2`. After the change, Update takes the blocked path, nothing moves, and the camera's `previousPos` handling never runs for that frame.

In the second, a die is dragged over the remove icon and the Menu key opens the menu. Today the die hangs at half camera height, and once the menu closes it is destroyed with an explosion. After the change, the die is returned to its original placement on the first blocked frame. It keeps its physics unless it was locked, and nothing is removed.

The class header currently says only that Update ignores touches while the menu is open, so it needs rewording to list the overlays and the put-back behaviour.

Tests should pin down several things:
- With `popMaxDiceOn` or `popExitOn` set and `menu` false, touches neither move the camera nor set `observingDie` or `beginRolling`.
- Opening the menu while observing a die leaves the die at its original placement and clears `observingDie`.
- Opening an overlay mid-grab puts the hand at the origin with `rolling` still true and `beginRolling` false.
- HUD and skip-button clicks under a popup have no effect, while the popup's own buttons still work.
- With no overlay, the pipeline behaves exactly as before, including when `allowTouch` is false.

@@ -5,7 +5,9 @@
  * or into picking up one die and acting on it. OnGUI picks one layer to draw (tutorial, load
  * screen, menu, popups or HUD) from a set of flags that gate each other. The dice array comes from
  * SetDice, and the room controller from SetRoomController; the reroll, bomb and die-removal paths
- * need both. While the menu is open, Time.timeScale is 0 and Update ignores touches.
+ * need both. While the menu is open, Time.timeScale is 0. While the menu, the add-dice panel or the
+ * max-dice or exit popup is up, Update ignores touches, and a die or the hand held at that moment
+ * is put back without acting on it. The HUD under those popups is drawn disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -287,7 +289,11 @@
 		{
 			if (!menu)
 			{
+				// A popup drawn over the HUD must be the only thing that reacts to clicks, so the
+				// HUD underneath is drawn disabled while one is up.
+				GUI.enabled = !popMaxDiceOn && !popExitOn;
 				GameHUD ();
+				GUI.enabled = true;
 			}
 			// Only one overlay is drawn per pass: the menu when no popup is up, otherwise the
 			// save, max-dice or exit popup, checked in that order.
@@ -319,13 +325,21 @@
 			
 			if (addingDice)
 			{
+				// The panel is drawn after the popups, so it is disabled under them as well.
+				if (popMaxDiceOn || popExitOn)
+				{
+					GUI.enabled = false;
+				}
 				addDiceController.AddDiceHUD();
 			}
 		} 
 		else if (tutorialOn)
 		{
+			// Under the exit popup the HUD and the skip button must not take its clicks.
+			GUI.enabled = !popExitOn;
 			GameHUD ();
 			Tutorial ();
+			GUI.enabled = true;
 
 			if (popExitOn)
 			{
@@ -607,7 +621,13 @@
 	/// </summary>
 	void Update()
 	{
-		if (!menu && !addingDice && allowTouch) 
+		if (IsGameInputBlocked ())
+		{
+			// Whatever was held when the overlay opened is put back, so it neither hangs in the
+			// air nor acts on a stale pointer position once the overlay closes.
+			ReleaseHeldInput ();
+		}
+		else if (allowTouch) 
 		{
 			previousPos = transform.position;
 			MultiTouchZoom ();
@@ -680,6 +700,54 @@
 				adController.CreateBannerView();
 				Time.timeScale = 0;
 				menu = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the menu, the add-dice panel or the max-dice or exit popup is up. The save popup
+	/// and the load screen are opened from the menu and leave it set, so menu covers them.
+	/// </summary>
+	private bool IsGameInputBlocked()
+	{
+		return menu || addingDice || popMaxDiceOn || popExitOn;
+	}
+
+	/// <summary>
+	/// Ends a die observation or a hand grab without acting on it. An observed die goes back to its
+	/// original placement. A grabbed hand is not thrown: it returns to the origin, where reroll
+	/// puts it, carrying the dice and bomb parented to it, and the next touch starts a new grab.
+	/// </summary>
+	private void ReleaseHeldInput()
+	{
+		if (observingDie)
+		{
+			ReturnObservedDie ();
+			observedDie = null;
+			observingDie = false;
+		}
+
+		if (beginRolling)
+		{
+			beginRolling = false;
+			flipFlop = false;
+			hand.transform.position = new Vector3(0, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Puts the observed die back where it was picked up and gives it physics back unless it is
+	/// locked.
+	/// </summary>
+	private void ReturnObservedDie()
+	{
+		if (observedDie != null)
+		{
+			DieController con = observedDie.GetComponent<DieController>();
+			con.ReturnToOriginalPlacement ();
+			if (!con.IsLocked())
+			{
+				observedDie.rigidbody.isKinematic = false;
 			}
 		}
 	}
@@ -910,14 +978,10 @@
 						observedDie = null;
 					}
 				} 
-				else if(observedDie != null)
+				else
 				{
 					// Return to original spot if we didnt click any of our options
-					observedDie.GetComponent<DieController>().ReturnToOriginalPlacement ();
-					if(!observedDie.GetComponent<DieController>().IsLocked())
-					{
-						observedDie.rigidbody.isKinematic = false;
-					}
+					ReturnObservedDie ();
 				}
 
 				observingDie = false;
